Asking twice for the same download does not behave consistently. DownloadNow for a file that is already downloading starts a second worker on the same path. EnqueueTask queues a copy of a download that is already queued or running. The IsInQueue guard that callers use misses running downloads, so this happens in practice. Calling StartPostponedDownload repeatedly keeps raising the priority until the int overflows, and the task then blocks the queue for good. A repeated request should join the existing download under its task id, and its callbacks should still fire once.

The manager treats every request as new unless it happens to match a task that is still in the queue. `_FindTask` walks `downloadTaskList` only, and `IsInQueue` is built on it. Once Update or DownloadNow has moved a task into the four running maps, nothing looks at it when a new request comes in. The model, image and video cache classes guard their enqueue with `!IsInQueue(...)`. That guard passes while the same file is being downloaded, so the file is queued again and later downloaded a second time.

DownloadNow shows the problem more directly. If the model is already running, `_FindTask` returns -1 and the else branch draws a fresh id from `TaskIdCnt`. `_PerformDownloadTask` then starts a second RemoteFileDownloadWorker on the same url and the same pathname. Suppose the first request got id 7. A second DownloadNow for the same model gets id 8, and two workers write to one file. Both occupy entries in `downloadWorkerList`, so queued work behind them waits for both. When either one finishes, the manager reports a result for a file the other worker may still be writing.

EnqueueTask says outright in its doc that duplicates are not checked. An identical request for a queued item is inserted again after it, because equal priorities go after equal priorities. Both copies run in turn.

The third case is in StartPostponedDownload. It adds `PriorityVeryBig` to `InnerPriority` with no check on what is already there. A task with priority 10 becomes 1000000010 after the first call and 2000000010 after the second. After the third call the value would be 3000000010, which does not fit in an int. In the default unchecked arithmetic it wraps to -1294967286. The task also sits at index 0, because StartPostponedDownload always reinserts at the front. Update only looks at the head, and it only starts it if `InnerPriority > PreDownloadPriorityThresh` or the info is a RemoteQCARDataSetInfo. For a video or model that check now fails on every frame, so nothing queued ever starts again. The scene loader calls StartPostponedDownload for its video and model infos, probably on each load, so repeated calls are realistic.

The fix I want has one idea: a request that matches an existing download joins it. A match is the same info type, the same `Info.Id`, and the same url, md5 and pathname, which is the test `_FindTask` already uses. For running tasks I add a parallel search over `inDownloadingTasks.Values` that returns the DownloadTask itself, since the caller needs both its id and its callbacks. I keep `_FindTask` and `IsInQueue` as they are. IsInQueue has to go on answering only about the queue, because the test suite asserts that a task handed to DownloadNow is no longer in the queue.

A joining request has to do something with its callbacks. Returning the existing id and dropping the new callbacks would be a regression. Today a second cache object that enqueues the same file gets its own task and hears about its own result. After the change it would never hear anything. So the caller's finish and progress delegates are combined into the existing task's delegates.

Merging brings a second risk. The cache classes usually pass the same method group both times they ask. Combining blindly would call that method twice, with the same id, once for each request. I therefore walk `GetInvocationList` and skip a callback that is already in the chain. Delegate equality compares target and method, so the same instance's `TaskDownloadCompleteCallback` is recognised. Null callbacks are ignored, which matters because the tests pass null for both. For a running task, the worker callbacks read the per-id entries in `downloadFinishCallbacks` and `downloadProgressCallbacks`, not the task fields. The attach step therefore writes the combined delegate back into those maps when the id is in `inDownloadingTasks`. That keeps the task fields and the maps in step.

I considered a narrower fix: make DownloadNow return -1, or keep ignoring callbacks, when the download is already running. The cache classes do not store the returned id, so they learn the result only through their callbacks, and either would leave them waiting forever. The existing id, with the caller attached, is the only answer that keeps the contract "you get an id and you will be told about it".

DownloadNow on a queued match currently runs the task with its own callbacks, and its comment says the arguments for those are unused. For consistency I attach the caller's callbacks in that branch too, before `_PerformDownloadTask` registers the task. Registration runs synchronously on StartCoroutine up to the first yield, so the maps get the combined delegates. When the callbacks are the same as the queued ones, which is the usual cache pattern, nothing changes. checkMd5 is still taken from the existing task. It was never part of the match, and a running worker cannot change it anyway. I update that comment to say exactly this.

In EnqueueTask I look for a running match first and then a queued one. A running download is further along, and the new request belongs on it. A queued match keeps its position, and the new request does not move it even if it arrives later. No id is drawn from `TaskIdCnt` for a merged request, so ids stay dense. The dataset cache enqueues its xml and its dat under different urls. Those still count as separate tasks, because url is part of the match.

For StartPostponedDownload I add `PriorityVeryBig` only while `InnerPriority` is below it. Any value at or above `PriorityVeryBig` is already above the 5000 threshold, so the task still starts. A priority below `PriorityVeryBig` plus `PriorityVeryBig` stays below int.MaxValue, so it cannot overflow. With the guard, 10 becomes 1000000010 on the first call and stays there on later calls. The reordering to the front still happens on each call, which is harmless. I also update the doc on `PriorityVeryBig` and the file header so they describe the once-only raise and the joining behaviour.

There are edge cases I accept. An extremely negative priority could still end up below the threshold after the raise. That is unchanged behaviour, and I leave it alone. A caller that passes a multicast delegate of its own is compared as a whole against single entries, so it may be attached again. Duplicates that already exist in the queue from before this change are matched by `_FindTask` returning the last copy, as before. Only one copy then gets the new callbacks.

Tests should cover four things. First, DownloadNow twice on the same arguments while the first is running returns the same id and leaves one entry in the worker map. Second, EnqueueTask on an item already queued returns the queued id, and the queue length does not grow. Third, EnqueueTask on a running item returns the running id, and its finish callback fires once with that id. Fourth, a callback passed on both requests is invoked once. For priorities, calling StartPostponedDownload three times on a task of priority 10 must leave it startable. With the guard, Update starts it on the next frame instead of blocking the queue.

@@ -5,6 +5,9 @@
  * both the queue and the limit. Each running task is registered under its id in four maps. The
  * worker's finish callback finds the id by worker, forwards the result to the caller, reports
  * statistics if enabled, and clears all four entries.
+ * A request that matches a queued or running download (same info, url, md5 and pathname) joins it:
+ * the existing task id is returned and the caller's callbacks are attached once, so no second
+ * worker is started on the same file.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +88,8 @@
 		
 		/// <summary>
 		/// Update starts only tasks above 5000, or dataset tasks. Others wait until
-		/// StartPostponedDownload adds PriorityVeryBig, e.g. 10 becomes 1000000010.
+		/// StartPostponedDownload adds PriorityVeryBig, e.g. 10 becomes 1000000010. It is added
+		/// only while the priority is below PriorityVeryBig, so repeated calls cannot overflow it.
 		/// </summary>
 		private static int PreDownloadPriorityThresh = 5000;
 		private static int PriorityVeryBig = 1000000000;
@@ -182,6 +186,51 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Same match as _FindTask, but over running tasks. Returns null when none matches.
+		/// </summary>
+		private DownloadTask _FindRunningTask (DownloadableInfo info, string url, string md5, string pathname)
+		{
+			foreach (DownloadTask task in inDownloadingTasks.Values) {
+				if (task.Info.GetType() == info.GetType() && task.Info.Id == info.Id && task.Url.Equals(url) && task.Md5.Equals(md5) && task.Pathname.Equals(pathname)) {
+					return task;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Lets a later request for the same download hear its result. A callback already in the
+		/// chain is not added again, so a caller repeating its request is not notified twice. For a
+		/// running task the registered callbacks are replaced too, since the worker callbacks read them.
+		/// </summary>
+		private void _AttachCallbacks (DownloadTask task, OnDownloadTaskFinish onDownloadFinish, OnDownloadTaskProgress onDownloadProgress)
+		{
+			if (onDownloadFinish != null && !_HasCallback (task.OnDownloadFinish, onDownloadFinish))
+				task.OnDownloadFinish += onDownloadFinish;
+			if (onDownloadProgress != null && !_HasCallback (task.OnDownloadProgress, onDownloadProgress))
+				task.OnDownloadProgress += onDownloadProgress;
+
+			if (inDownloadingTasks.ContainsKey (task.TaskId)) {
+				downloadFinishCallbacks [task.TaskId] = task.OnDownloadFinish;
+				downloadProgressCallbacks [task.TaskId] = task.OnDownloadProgress;
+			}
+		}
+
+		private static bool _HasCallback (Delegate chain, Delegate callback)
+		{
+			if (chain == null)
+				return false;
+			
+			foreach (Delegate d in chain.GetInvocationList ()) {
+				if (d.Equals (callback))
+					return true;
+			}
+			
+			return false;
+		}
+
 		public bool IsInQueue(DownloadableInfo info, string url, string md5, string pathname)
 		{
 			return _FindTask(info, url, md5, pathname) >= 0;
@@ -189,11 +238,27 @@
 		
 		/// <summary>
 		/// Inserts before the first task with strictly lower priority, so equal priorities keep
-		/// FIFO order: a new 6000 added to [9000, 6000, 6000] goes to index 3. Duplicates are not
-		/// checked.
+		/// FIFO order: a new 6000 added to [9000, 6000, 6000] goes to index 3. A request matching
+		/// a running or queued task is not inserted: that task's id is returned, it keeps its place
+		/// and checkMd5, and the given callbacks are attached to it.
 		/// </summary>
 		public int EnqueueTask (DownloadableInfo info, string url, string md5, string pathname, bool checkMd5, OnDownloadTaskFinish onDownloadFinish, OnDownloadTaskProgress onDownloadProgress)
 		{
+			DownloadTask existingTask = _FindRunningTask (info, url, md5, pathname);
+			if (existingTask == null) {
+				int queueIndex = _FindTask (info, url, md5, pathname);
+				if (queueIndex >= 0)
+					existingTask = downloadTaskList [queueIndex];
+			}
+
+			if (existingTask != null) {
+				_AttachCallbacks (existingTask, onDownloadFinish, onDownloadProgress);
+				if (Config.EnableDebugLog ()) {
+					UnityEngine.Debug.Log ("Download Task already requested : " + existingTask.TaskId + " " + existingTask.Url);
+				}
+				return existingTask.TaskId;
+			}
+
 			int taskId = TaskIdCnt++;
 			DownloadTask newTask = new DownloadTask (taskId, info, url, md5, pathname, checkMd5, onDownloadFinish, onDownloadProgress);
 			int insertPos = -1;
@@ -223,15 +288,24 @@
 		public int DownloadNow (DownloadableInfo info, string url, string md5, string pathname, bool checkMd5,
 			OnDownloadTaskFinish onDownloadFinish, OnDownloadTaskProgress onDownloadProgress)
 		{
+			// A running match is already being downloaded; starting another worker would write the
+			// same file twice, so the caller joins it instead.
+			DownloadTask runningTask = _FindRunningTask (info, url, md5, pathname);
+			if (runningTask != null) {
+				_AttachCallbacks (runningTask, onDownloadFinish, onDownloadProgress);
+				return runningTask.TaskId;
+			}
+
 			int queueIndex = _FindTask (info, url, md5, pathname);
 			int retTaskId = -1;
 			DownloadTask task = null;
-			// A queued match is taken out and run with its own id, checkMd5 and callbacks, so the
-			// arguments passed here for those are not used.
+			// A queued match is taken out and run with its own id and checkMd5, so checkMd5 passed
+			// here is not used; the given callbacks are attached to the task's own.
 			if (queueIndex >= 0) {
 				task = downloadTaskList [queueIndex];
 				retTaskId = task.TaskId;
 				downloadTaskList.RemoveAt (queueIndex);
+				_AttachCallbacks (task, onDownloadFinish, onDownloadProgress);
 			} else {
 				retTaskId = TaskIdCnt++;
 				task = new DownloadTask (retTaskId, info, url, md5, pathname, checkMd5, onDownloadFinish, onDownloadProgress);
@@ -260,7 +334,10 @@
 
 			for (int i =0; i<postponedTasks.Count; i++)
 			{
-				postponedTasks[i].InnerPriority += PriorityVeryBig;
+				// A task raised by an earlier call is already above the threshold; raising it again
+				// would eventually overflow into a negative priority that Update never starts.
+				if (postponedTasks[i].InnerPriority < PriorityVeryBig)
+					postponedTasks[i].InnerPriority += PriorityVeryBig;
 				downloadTaskList.Insert(0, postponedTasks[i]);
 			}
 		}
